When several images are shown, some mouse handling looks at the image at index 0 instead of the top image. The top image is the one that receives the rubber-band selection.

As a result:
- clicking the centre of a fresh selection on the top image does not zoom to it when image 0 has no selection of its own;
- the corner markers follow image 0's selection state rather than the top image's;
- the canvas-mode fallback in left-click promotion detaches image 0's mouse listener rather than the old top image's.

These paths should act on the top image, as selection creation already does.

A finished drag stores its rectangle on imageLst[topImage]. It sets imageLst[topImage].selectionExists and the control-wide gSelectionExists. Promotion logic also treats imageLst[topImage] as the image that owns the displayed selection. Several readers of that state use index 0 instead. When several images are loaded, index 0 and topImage can name different images, probably with the newest on top. In that case these readers see the wrong image's selection.

In LeftMouseDownInMultiNoCanvasMode and LeftMouseDownInMultiCanvasMode, the bullseye block checks three things on index 0. It hit-tests imageLst[0].view, requires imageLst[0].selectionExists, and clears imageLst[0]'s selection after ZoomToSelection. Only the outer hit test is against the top image.

Here is an example. Say a selection is drawn on the top image, displayed at (100,100) sized 200 by 40, and image 0 has no selection. A click at (200,120) lies inside the bullseye box (168,100,64,40), and gSelectionDisplayRect contains it. But imageLst[0].selectionExists is false, so nothing happens and the click is lost. If image 0 does have a stale selection, the zoom happens and that stale selection is cleared. The top image keeps its own, so the selection just zoomed to is still live.

With the inner tests and the clearing moved to imageLst[topImage], the same click zooms and empties the top image's selection. The single-image handler keeps index 0. With one image that is the only image, so nothing there needs to change.

The corner markers in viewWindow_MouseMove have the same problem. The hot zones are measured against gSelectionDisplayRect, which is the top image's selection. The guard, however, is imageLst[0].selectionExists. If only the top image has a selection, no corner markers ever appear. If image 0 has an old selection, the guard stays true after a new drag is confirmed, because confirmation clears only imageLst[topImage].selectionExists. From then on, any move whose coordinates land in a hot zone of the growing rubber band returns early. That happens before the active-drag step, so gSelectionDisplayRect stops updating until the cursor leaves the zone.

Guarding with imageLst[topImage].selectionExists ties the markers to the rectangle they are drawn on. It also means that confirming a drag switches them off, since that clears the same flag.

The canvas fallback at the end of LeftMouseDownInMultiCanvasMode removes imageLst[0].view.OnMouseDown before reorderImageList. The right-click canvas branch, and every other promotion, removes the current top image's listener before reordering. With index 0 the old top view stays subscribed. Meanwhile a listener that image 0 never had, or still needs, is taken off. Using imageLst[topImage] before the reorder matches the other branches. Like the right-click canvas branch, the canvas path adds no new listener, and I leave that as it is.

I considered normalising everything, including SetSelectionConfigPanelControls and the up-down handlers, which also read index 0. That is a larger question about which image the numeric panel edits, and it touches a public method other parts of the program call freely. I keep this fix to the click, hover and listener paths. They each act on what the user just touched, and their intended target is unambiguous.

Nothing a caller relies on changes: no names, signatures or events. I also update the comments that describe the index-0 behaviour, because they would otherwise be false. For a single image, every path behaves as before.

A test should set up two images with a selection made only on the top one. It should then pin down three things:
- a click at the bullseye centre zooms and leaves imageLst[topImage].selectionExists false;
- hovering just inside a corner of gSelectionDisplayRect paints the marker;
- once a new drag is confirmed, hot-zone coordinates no longer stall the rubber band.

@@ -231,15 +231,15 @@
     	bool bHitTest = imageLst[topImage].view.HitTest(new Point(e.X, e.Y) );
 		if ( bHitTest )
 			{
-	    	// The bullseye test and the cleared selection use the image at index 0, not the one at
-	    	// topImage.
-	    	if (gSelectionExists && gSelectionDisplayRect.Contains(e.X,e.Y) && imageLst[0].view.HitTest(new Point(e.X,e.Y)) )
-			{
-				if (imageLst[0].selectionExists && BullsEyeClicked(e) )
+	    	// The bullseye test and the cleared selection use the image at topImage, whose
+	    	// selection is the one gSelectionDisplayRect shows; index 0 may be another image.
+	    	if (gSelectionExists && gSelectionDisplayRect.Contains(e.X,e.Y) && imageLst[topImage].view.HitTest(new Point(e.X,e.Y)) )
+			{
+				if (imageLst[topImage].selectionExists && BullsEyeClicked(e) )
 				{
     			ZoomToSelection();
-				imageLst[0].selectionExists = false;
-				imageLst[0].bitmapSelectionRectangle = Rectangle.Empty;
+				imageLst[topImage].selectionExists = false;
+				imageLst[topImage].bitmapSelectionRectangle = Rectangle.Empty;
 				SetSelectionConfigPanelControls();
 				}
 			}
@@ -290,13 +290,14 @@
     	bool bHitTest = imageLst[topImage].view.HitTest(new Point(e.X, e.Y) );
 		if ( bHitTest )
 			{
-	    	if (gSelectionExists && gSelectionDisplayRect.Contains(e.X,e.Y) && imageLst[0].view.HitTest(new Point(e.X,e.Y)) )
-			{
-				if (imageLst[0].selectionExists && BullsEyeClicked(e) )
+	    	// As in the non-canvas case, the bullseye acts on the top image's selection.
+	    	if (gSelectionExists && gSelectionDisplayRect.Contains(e.X,e.Y) && imageLst[topImage].view.HitTest(new Point(e.X,e.Y)) )
+			{
+				if (imageLst[topImage].selectionExists && BullsEyeClicked(e) )
 				{
     			ZoomToSelection();
-				imageLst[0].selectionExists = false;
-				imageLst[0].bitmapSelectionRectangle = Rectangle.Empty;
+				imageLst[topImage].selectionExists = false;
+				imageLst[topImage].bitmapSelectionRectangle = Rectangle.Empty;
 				SetSelectionConfigPanelControls();
 				}
 			}
@@ -345,9 +346,9 @@
 			{
 				if (imageLst[i].view.HitTest(e.Location))
 				{
-    				// Here the listener removed belongs to the image at index 0, and none is added
-    				// for the promoted image.
-    				viewWindow.MouseDown -= imageLst[0].view.OnMouseDown;
+    				// The listener removed belongs to the old top image, as in the right-click
+    				// canvas branch, and none is added for the promoted image.
+    				viewWindow.MouseDown -= imageLst[topImage].view.OnMouseDown;
 					reorderImageList(i);
 					AdjustScrollBars();
 					this.sPanel.PerformLayout();
@@ -383,8 +384,10 @@
 		}
 		// Each selection corner has a 15 by 15 pixel hot zone just inside it; hovering there
 		// paints a 10 by 10 marker inset by 2 pixels and ends the handler, so no selection drag
-		// step runs that move.
-		if (imageLst[0].selectionExists)
+		// step runs that move. The zones follow the top image's selection, which is the one
+		// gSelectionDisplayRect shows; confirming a drag clears it, so the zones stop answering
+		// while a new rubber band is drawn.
+		if (imageLst[topImage].selectionExists)
 		{
 			// The strict comparisons leave the rectangle's own edge lines out, so for a display
 			// rectangle at (100,100) the top-left zone covers x and y from 101 to 114.
